Backup and restore in the database backup form are fragile, and restore cannot be undone. On a fresh install the default backup folder may not exist, so the first backup can fail with an unhandled exception instead of a message. Restore overwrites the live database with no copy kept. If the user picks the wrong file, the current data is lost. Picking the live database itself, or a file that has gone missing, also ends in an exception. Both actions should report failures in a message box. Restore should first save a time-stamped copy of the current database and tell the user where it is.

The backup handler builds the source path from the base directory plus the Data subfolder. It builds the target from either the default folder text box or the folder the user picked, plus the long date. If a file with that name already exists it refuses. Otherwise it calls File.Copy with overwrite false and reports success. Nothing checks that the target folder exists or that the source database is there, and the copy is not guarded. The default folder shown on load is the base directory plus "BeiFen". That folder probably ships with the program, but nothing in the form creates it.

Take an installation where that folder is missing. With the default option the target becomes something like the base directory, then "BeiFen\", then the long date, then ".mdb". File.Exists returns false because the folder is not there. File.Copy then throws DirectoryNotFoundException out of the click handler, and the user sees a framework error dialog instead of a message in the form's own style. A long date that yields characters a path cannot hold would go the same way. So would a locked or read-only target.

Restore is riskier. After the user confirms, the handler copies the chosen file over the live database with overwrite true. It clears the text box, resets the current directory to the one saved on load, and reports success. The data that was live a moment earlier is gone. If the user picked last month's backup instead of yesterday's, nothing can bring the newer data back. A user who points the dialog at the live database file itself makes File.Copy copy a file onto itself, which throws IOException. If the file vanished between picking and confirming, File.Copy throws FileNotFoundException. A copy that fails partway, for example because the database is held open, also escapes as an exception. In that case the current directory is never reset, because the reset comes after the copy.

I want one place that does a copy, creates the target folder when it is missing, and turns any exception into a message box with a caller-chosen heading plus the exception's message. It returns whether the copy happened. Both handlers use it, so the backup path and both restore copies share the same handling. Wrapping each File.Copy in its own try/catch is the obvious alternative. It would give three nearly identical blocks, and the folder creation would be needed in two of them anyway. The helper catches Exception broadly. Path.GetDirectoryName can throw on bad characters, and File.Copy has several failure types. The user only needs to learn that it failed and why. Since the helper creates a missing target folder, the first backup into the default folder now simply works.

The two paths the form keeps rebuilding, the live database and the default backup folder, become private static read-only properties. The load handler, the file dialog's initial directory and both copy handlers then agree on them. This matters more once restore also writes into the backup folder. The comment about BaseDirectory ending in a separator moves to the database property, where the concatenation now happens. The public static strCurrentPath stays as it is, since other code may read it.

For the safety copy I considered using the existing dated backup name. That name is per day, and backup refuses an existing file. A pre-restore copy on a day that was already backed up would then either be refused or overwrite the real backup. Neither is acceptable. Instead the copy goes into the default backup folder under a name starting with "还原前_", followed by a "yyyyMMddHHmmss" stamp. That format is culture-neutral and cannot contain path-hostile characters. The prefix keeps it from being mistaken for a regular backup, and it sorts by time. Overwrite is false. Two restores within the same second would collide, the helper would report it, and the restore is cancelled. Losing the safety net silently is worse than that.

The order inside restore matters. First the chosen file must exist, or the user gets "所选的备份文件不存在！" and nothing happens. Then the chosen file must not be the live database. I compare the full paths case-insensitively because Windows paths are case-insensitive, and say so instead of letting File.Copy throw. Then, if a live database exists, the safety copy is made. If that fails, the restore is cancelled with a message saying so, because overwriting without a copy is what this change is meant to stop. On a fresh install with no live database there is nothing to protect, so the safety copy is skipped and the restore proceeds. Only then is the chosen file copied over the live database.

Resetting the current directory also has to happen on every outcome, not just success. The reason for the reset is that the open-file dialog may have moved the current directory. That move happened before the OK button was pressed. So I reset it right after the user confirms and before any path work. The early returns and the failure paths then all leave it as it was on load. A relative path typed into the restore box is checked for existence and copied from the same directory, so the existence check and the copy agree. The comment above the reset is reworded to say why it now sits there.

Success behaviour barely changes. The restore text box is cleared and "还原成功！" is shown. When a safety copy was made, the message adds the path it was saved to, so the user knows what to restore to undo. On a failed restore the text box keeps its value, so the user can retry after closing whatever held the database. Backup still clears its folder box and says "备份成功！" on success. It still refuses a second backup on the same day with the same message as before. It now also stops early with a message naming the path when the live database is missing, where today File.Copy would throw.

Two examples. Default backup on a machine without the BeiFen folder: today File.Exists on the dated target is false and File.Copy throws DirectoryNotFoundException. With the helper, the folder is created, the file is copied and "备份成功！" appears. Restore of an old backup at 09:30:15 on 1 March 2024 with a live database present: today the live file is overwritten and only "还原成功！" is shown. Afterwards the live file is first copied to "BeiFen\还原前_20240301093015.mdb" under the base directory. Then the old backup replaces the live database, and the success message names that copy.

Callers see no difference in how the form is built or shown. Its only outside use is a plain parameterless construction, and that constructor is untouched. No public member changes. The database path is built exactly as before, so nothing that reads the database is affected. The backup folder is the same one as before, so existing backups remain where the file dialog opens.

A test should pin several things down. The first backup into a missing default folder creates the folder and the file. A backup whose target is unwritable produces the "备份失败！" message and no exception. A restore creates exactly one time-stamped copy whose bytes match the previous live database before the live file is replaced. A restore with the live database itself selected leaves the file untouched and copies nothing. When the safety copy cannot be written, the live database must stay byte-for-byte unchanged. In every restore outcome the current directory afterwards must equal strCurrentPath.

The top-of-file comment now has to mention the safety copy and the reported failures. Without that it would describe restore as a bare overwrite, which would no longer be true.

@@ -2,7 +2,9 @@
  * Copies the application's Access database to a dated backup file, or restores it from a file the
  * user picks. Loading the form records the current directory and shows the default backup folder.
  * The Other radio button switches backup to a folder the user picks. Backup never overwrites an
- * existing file, while restore overwrites the live database after the user confirms.
+ * existing file, while restore overwrites the live database after the user confirms. Before a
+ * restore the live database is saved to a time-stamped copy in the default backup folder, and any
+ * copy that fails is reported in a message box instead of escaping the click handler.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,55 @@
         public static string strCurrentPath = "";//当前目录，窗体加载时保存程序的启动路径
 
         /// <summary>
+        /// The live database the program works on; backup reads it and restore replaces it.
+        /// BaseDirectory ends in a separator, so the relative path joins directly.
+        /// </summary>
+        private static string strDataBaseFile
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "Data\\db_BELMEMEX.mdb"; }//程序使用的数据库路径
+        }
+
+        /// <summary>
+        /// The default backup folder, also where restore leaves its copy of the replaced database.
+        /// </summary>
+        private static string strDefaultBackFolder
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "BeiFen"; }//默认备份文件夹
+        }
+
+        /// <summary>
+        /// 复制文件，目标文件夹不存在时先创建；失败时提示原因并返回false
+        /// </summary>
+        private static bool TryCopy(string source, string target, bool overwrite, string failText)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);//目标文件夹不存在时先创建
+                }
+                File.Copy(source, target, overwrite);//前为源文件，后为目标文件，是否改写
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(failText + "\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 备份数据库
         /// </summary>
         private void btn_BeiFen_OK_Click(object sender, EventArgs e)
         {
-            // BaseDirectory ends in a separator, so the relative path joins directly.
-            string spath1 = AppDomain.CurrentDomain.BaseDirectory + "Data\\db_BELMEMEX.mdb";//被备份的数据库路径
+            string spath1 = strDataBaseFile;//被备份的数据库路径
+            if (!File.Exists(spath1))
+            {
+                MessageBox.Show("找不到要备份的数据库文件！\n" + spath1, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             string spath2 = "";
             if (this.rBtn_MoRen.Checked == true)
             {
@@ -55,11 +100,13 @@
             }
             else
             {
-                // With overwrite false this would throw on an existing target; the check above
-                // prevents that.
-                File.Copy(spath1, spath2, false);//前为源文件，后为目标文件，是否改写
-                this.tBox_BeiFen.Text = "";
-                MessageBox.Show("备份成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // TryCopy creates a missing target folder, so the default folder need not exist
+                // yet; overwrite stays false since the check above rules out an existing target.
+                if (TryCopy(spath1, spath2, false, "备份失败！"))
+                {
+                    this.tBox_BeiFen.Text = "";
+                    MessageBox.Show("备份成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
         }
 
@@ -70,16 +117,49 @@
                 DialogResult result = System.Windows.Forms.MessageBox.Show("确定要还原数据库么？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
+                    // The open-file dialog may have moved the current directory; putting back the
+                    // one saved on load first means every outcome below, failures included, leaves
+                    // it as it was.
+                    Directory.SetCurrentDirectory(strCurrentPath);//恢复为启动时的当前目录
+
                     string spath1 = this.tBox_HuanYuan.Text;//备份文件路径
-                    string spath2 = System.AppDomain.CurrentDomain.BaseDirectory + "Data\\db_BELMEMEX.mdb";
+                    string spath2 = strDataBaseFile;
+                    if (!File.Exists(spath1))
+                    {
+                        MessageBox.Show("所选的备份文件不存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    if (string.Equals(Path.GetFullPath(spath1), Path.GetFullPath(spath2), StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("所选文件就是当前正在使用的数据库，无需还原！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
+                    // Keep the live database before it is replaced, so a wrong choice can be undone
+                    // by restoring this copy; without the copy the restore does not go ahead.
+                    string spath3 = "";//还原前的数据库副本路径
+                    if (File.Exists(spath2))
+                    {
+                        spath3 = strDefaultBackFolder + "\\还原前_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb";
+                        if (!TryCopy(spath2, spath3, false, "无法保存当前数据库的副本，还原已取消！"))
+                        {
+                            return;
+                        }
+                    }
+
                     // With overwrite true this replaces the live database with the chosen file.
-                    File.Copy(spath1, spath2, true);//前为源文件，后为目标文件，是否改写
+                    if (!TryCopy(spath1, spath2, true, "还原失败！"))
+                    {
+                        return;
+                    }
                     this.tBox_HuanYuan.Text = "";
 
-                    // The open-file dialog may have moved the current directory; this puts back
-                    // the one saved on load.
-                    Directory.SetCurrentDirectory(strCurrentPath);//恢复为启动时的当前目录
-                    MessageBox.Show("还原成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string strMessage = "还原成功！";
+                    if (spath3 != "")
+                    {
+                        strMessage += "\n还原前的数据库已保存为：" + spath3;
+                    }
+                    MessageBox.Show(strMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
@@ -106,7 +186,7 @@
         {
             OpenFileDialog ofDialog = new OpenFileDialog();
 
-            ofDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + "BeiFen";
+            ofDialog.InitialDirectory = strDefaultBackFolder;
             ofDialog.Title = "选择一个Access数据库文件";
             ofDialog.Filter = "Access数据库文件(*.mdb)|*.mdb|所有文件(*.*)|*.*";
             ofDialog.ShowDialog();
@@ -127,7 +207,7 @@
         {
             strCurrentPath = Directory.GetCurrentDirectory();//取得当前值，初始状态下保存程序的启动路径
 
-            this.tBox_MoRen.Text = AppDomain.CurrentDomain.BaseDirectory + "BeiFen";
+            this.tBox_MoRen.Text = strDefaultBackFolder;
         }
 
         private void rBtn_Other_CheckedChanged(object sender, EventArgs e)
